In Bilateral mode the Blur effect ignores the downsample setting. The work textures stay at full screen size and every pass runs at full resolution, while the other modes get cheaper as the slider goes up. Anyone who needs an edge-preserving blur on a large screen cannot trade detail for speed.

Please add an inspector option that lets Bilateral honour the existing downsample level, on both the newer and the older shader paths. It must be off by default, so existing scenes look the same, and toggling it must take effect on the next rendered frame. The other modes must not change.

Bilateral is singled out when the work textures are sized. If blurMode is Bilateral, size is simply screenSize; only the other modes divide by downSample + 1.0f. The first bilateral pass matches that choice, because it blits from source into blurX. The downSample slider therefore has no influence on what Bilateral draws or how many pixels it processes, and nothing in the inspector says so.

A concrete case shows the cost. On a 1920x1080 camera with downSample at 1, Normal works in 960x540 textures, which is 518,400 pixels per pass. Bilateral with the same setting works at 1920x1080, which is 2,073,600 pixels per pass, four times as many. Moving the slider to 3 takes Normal down to 480x270 and leaves Bilateral exactly where it was. An edge-aware blur probably also costs more per pixel than a plain one, so the mode that would gain most from a smaller buffer is the one that cannot have it.

There is some waste in the present arrangement too. The ds texture is created whenever downSample is not 0, and the frame is blitted into it under the same test, whatever the mode. In Bilateral that means a full-screen ds is kept allocated and filled every frame, and then the bilateral passes start from source anyway. So the slider does have an effect in this mode, but only extra work with no visible result.

I want the new behaviour to be opt-in. Simply making Bilateral follow downSample would be shorter, but downSample defaults to 1, so every scene already using the mode at that default would suddenly blur at half size in each axis and lose some of the crispness that is the reason for picking it. A public bool that starts false keeps those scenes as they are, because the field is absent from their saved data and falls back to its default.

The other design question is how to carry the choice through the method. I could test the mode and the new flag at each spot that cares: the reallocation check, the size, the creation of ds, the downsample blit and the two bilateral reads. That is easy to get subtly wrong in one place. Instead I compute one local, dsLevel, before the reallocation check. It is downSample, except that it becomes 0 when the mode is Bilateral and the option is off. Everything that depends on the texture size then asks only about dsLevel.

This also simplifies the reallocation check. Today it needs two clauses comparing blurModeOld with blurMode, purely because entering or leaving Bilateral changes the size. Once downSampleOld stores the level actually used, a mode switch that changes the size shows up as a different level, and so does flipping the new option. Going from Normal at downSample 1 to Bilateral with the option off moves the level from 1 to 0 and reallocates. With the option on the level stays 1 and the existing textures are kept, correctly, because they already have the right size. That leaves blurModeOld with no purpose, so it can go.

With the 1920x1080 example and the option off, dsLevel is 0, the size is screenSize divided by 1.0, and the first bilateral pass reads source, as it does now. With the option on and downSample 1, dsLevel is 1, the textures are 960x540, and the first pass reads ds. With the option on and downSample 0, dsLevel is 0 again and the result is the same full-size blur, which is what a user would expect from a slider set to no downsampling.

The guard on the downsample blit has to move together with the guard on creating ds. If only the creation depended on dsLevel, Bilateral with the option off and downSample at 1 would blit into a null texture, and Unity treats a null destination as the screen. Using dsLevel for both keeps them in step, and it also drops the unread full-screen copy described above. In the other modes dsLevel always equals downSample, so any test on downSample in their branches still agrees with whether ds exists.

The blur width should not need any correction. The _InvResolution steps are built from screenSize, not from the size of the work textures, so they are fractions of the whole frame. With blurRadius 16 and 4 iterations the first horizontal step is 4 / 1920, about 0.00208, at either resolution. On the smaller texture that is two texels instead of four, so the blur covers the same share of the picture with coarser samples.

Both shader levels need the new input. The branch for newer hardware does its first blit once, while the older one picks its input when i is 0 and reads blurY on later iterations. Only that first read changes in each; the later passes already work from blurX and blurY, which take the new size by themselves. I keep the plain if/else used for such choices instead of adding an extra helper.

The quality trade-off is real and belongs in the field's comment. A reduced bilateral result has to be enlarged on its way to the destination, so edges soften somewhat, more so at level 3 than at level 1. The depth-normal variants probably sample their buffers by normalised coordinates and so should tolerate a smaller target, but that rests on the shader and still has to be checked by eye in both forward and deferred rendering.

A test should pin down the sizes and the transitions. Bilateral at 1920x1080 with downSample 1 should give a 1920x1080 blurX with the option off and 960x540 with it on, and toggling the option between two renders should reallocate on the second. Moving the slider in Bilateral with the option off should leave the textures alone. A comparison of the output with the option off, at downSample 0 and at downSample 1, should show identical images, and Normal should look the same whichever way the option is set.

@@ -22,9 +22,16 @@
 	{
 		/// <summary>
 		/// Selects which branch of OnRenderImage runs; Bilateral also keeps the work textures at
-		/// full screen size instead of downsampling them.
+		/// full screen size unless bilateralDownSample is set.
 		/// </summary>
 		public BlurMode blurMode;
+
+		/// <summary>
+		/// Lets Bilateral blur at the reduced size given by downSample, trading edge detail for
+		/// speed. While off, Bilateral stays at full screen size whatever downSample says. The
+		/// other modes always follow downSample and ignore this.
+		/// </summary>
+		public bool bilateralDownSample;
 
 		/// <summary>
 		/// 半径.
@@ -147,8 +154,6 @@
 		/// </summary>
 		[HideInInspector]
 		private int downSampleOld;
-		[HideInInspector]
-		private int blurModeOld;
 		/// <summary>
 		/// 0 while mat uses the full shader, 1 after it was switched to the DX9 variant; starts at
 		/// 0.
@@ -300,24 +305,23 @@
 			// reallocation.
 			hdr = cam.hdr;
 
-			// Only a switch into or out of Bilateral matters here, because that is the only mode
-			// change that alters the texture size.
-			if(screenSizeOld != screenSize  || downSampleOld != downSample || hdrOld != hdr || recreate || 
-			  (blurModeOld != (int)BlurMode.Bilateral && blurMode == BlurMode.Bilateral) ||
-			  (blurModeOld == (int)BlurMode.Bilateral && blurMode != BlurMode.Bilateral))
+			// Downsample level the work textures really use this frame: Bilateral stays at 0, full
+			// screen size, unless bilateralDownSample lets it follow downSample.
+			int dsLevel = downSample;
+			if(blurMode == BlurMode.Bilateral && !bilateralDownSample)
+			{
+				dsLevel = 0;
+			}
+
+			// A mode switch or a toggle of bilateralDownSample matters here only through dsLevel,
+			// because nothing else about them alters the texture size.
+			if(screenSizeOld != screenSize || downSampleOld != dsLevel || hdrOld != hdr || recreate)
 			{
 				DestroyAllRenderTexture();
 
-				if(blurMode == BlurMode.Bilateral)
-				{
-					size = screenSize;
-				}
-				if(blurMode != BlurMode.Bilateral)
-				{
-					// Example: downSample 1 on 1920x1080 gives 960x540; the float divisor keeps
-					// fractions until the int cast in CreateRenderTexture.
-					size = screenSize / (downSample + 1.0f);
-				}
+				// Example: dsLevel 1 on 1920x1080 gives 960x540 and 0 keeps the full size; the
+				// float divisor keeps fractions until the int cast in CreateRenderTexture.
+				size = screenSize / (dsLevel + 1.0f);
 
 				RenderTextureFormat fmt = RenderTextureFormat.ARGB32;
 
@@ -332,9 +336,9 @@
 				blurX2 = CreateRenderTexture(size, fmt, "BlurX2", FilterMode.Bilinear);
 				blurY2 = CreateRenderTexture(size, fmt, "BlurY2", FilterMode.Bilinear);
 
-				// ds exists only when downsampling; every later read of ds is guarded by the same
-				// downSample test.
-				if(downSample != 0) 
+				// ds exists only when dsLevel is not 0; every later read of ds is guarded by
+				// dsLevel, or by downSample in the modes where the two are always equal.
+				if(dsLevel != 0) 
 				{ 
 					ds = CreateRenderTexture(size, fmt, "Downsample", FilterMode.Trilinear); 
 				}
@@ -342,8 +346,7 @@
 				// Storing the current values stops reallocation on later frames until one of them
 				// changes.
 				screenSizeOld = screenSize;
-				downSampleOld = downSample;
-				blurModeOld = (int)blurMode;
+				downSampleOld = dsLevel;
 				hdrOld = hdr;
 				recreate = false;
 			}
@@ -369,8 +372,8 @@
 			int pass = 0;
 			dtm = true;
 			// Shrinks the frame into ds with the downsample material before any blur pass reads
-			// it.
-			if(downSample != 0) 
+			// it. With dsLevel 0 there is no ds and the blur passes read source directly.
+			if(dsLevel != 0) 
 			{ 
 				Graphics.Blit(source, ds, matDS, 0); 
 			}
@@ -463,9 +466,12 @@
 				{
 					mat.SetFloat("_BlurIterations", (float)blurIterations);
 					mat.SetVector("_InvResolution", new Vector2(1f / screenSize.x * blurRadius / blurIterations, 0f));
-					// Bilateral always reads the full-resolution source, never ds, since its
-					// textures are screen-sized.
-					Graphics.Blit(source, blurX, mat, pass);
+					// Bilateral reads the full-resolution source unless bilateralDownSample made
+					// its textures smaller; then it starts from ds like the other modes.
+					if(dsLevel != 0)
+						Graphics.Blit(ds, blurX, mat, pass);
+					else
+						Graphics.Blit(source, blurX, mat, pass);
 					mat.SetVector("_InvResolution", new Vector2(0f, 1f / screenSize.y * blurRadius / blurIterations));
 					Graphics.Blit(blurX, blurY, mat, pass);
 					mat.SetVector("_InvResolution", new Vector2(1f / screenSize.x * radius / blurIterations, 0f));
@@ -481,7 +487,10 @@
 						mat.SetVector("_InvResolution", new Vector2(1f / screenSize.x * blurRadius / 4f, 0f));
 						if(i == 0)
 						{
-							Graphics.Blit(source, blurX, mat, pass);
+							if(dsLevel != 0)
+								Graphics.Blit(ds, blurX, mat, pass);
+							else
+								Graphics.Blit(source, blurX, mat, pass);
 						}
 						else 
 						{
